Reading an action element does not always stop where that element ends. An effect container without children can go on and take the element that follows it as its soft edge. A container with two or more children leaves its tail unread. The simple actions ignore any nested content, so whoever walks the parent element meets it as if it were a sibling. Because container children are assigned by position, one leftover child puts the wrong effect in the wrong property. Reading an action should consume exactly its own element, with attribute values and positions unchanged.

The contract I care about is the one between an action reader and whoever walks the parent element. The walker calls ReadUntilElement with the parent's name, gets a child, hands it over and calls again. That only works if each child has been read to its own end by the time control comes back. Several of the private readers here do not keep to that.

ReadEffectContainer is the clearest case. It captures elementName and then makes two independent calls to ReadUntilElement(elementName), one guarding Glow and one guarding SoftEdge. The second call is made whatever the first one answered. A false answer means that the container has no more children, so asking again at that point is asking about whatever comes after the container.

Take a container written with separate start and end tags and nothing between them, followed by a luminance element. Today the first call answers false and Glow stays unset. The second call probably moves on from the end tag, lands on the luminance element and answers true, so SoftEdge receives an effect that belongs outside. The parent's walk then never sees that element. With a single loop, the first false ends the method: Glow and SoftEdge are both unset, and the luminance element is still there for the parent.

The opposite case is a container that has enough children. After the second child is parsed, the method returns without asking again, so the container's end has not been reached. A third child, if there is one, is the next thing the parent's walk finds, and it is taken for a sibling of the container.

Even exactly two children can go wrong when containers nest. Suppose the outer container's first child is a container of the same name holding two effects. The inner read returns before its own end tag. The outer method then asks for the next child using the same name, probably meets the inner end tag and takes it for its own. The answer is false, and the outer SoftEdge is left unset although a second child exists. Once the inner read runs to its end, the outer call finds the real second child.

The simple actions have a quieter form of the same fault. ReadValues, ReadEffectElement and ReadLuminance take their attributes from the start tag and return; ReadBareAction does not touch the reader at all. If such an element carries nested content, nobody passes over it. I expect these elements to be empty in most documents, but a reader should not hand its leftovers to the caller when they are not.

The positional rule in the container makes this matter more. Picture a container whose first child is a luminance element with one nested element inside, and whose second child is a bare action. Today Glow is the luminance effect, and the following step probably lands on the nested element, so SoftEdge becomes whatever that parses to, possibly null. With the luminance element read to its end, SoftEdge becomes the bare action. The scale values come from the same attributes in both cases, still with 0 when an attribute is absent.

For the container I want one while loop with a position counter: position 0 goes to Glow, position 1 to SoftEdge, and anything later is dropped. Nesting the second if inside the first would cure the empty container but would still leave the tail unread. Adding a draining loop after the two ifs would repeat the first mistake, since it would ask again after a false answer. One loop that stops at the first false covers none, one, two and many children with the same condition.

For the simple actions I want a small private method that captures the current local name and loops until ReadUntilElement says no, calling DisposeReader on each child. DisposeReader is what the class already uses for an element it cannot place, as the header comment says of null and unknown names, so an unwanted child gets the same treatment. I also consider draining centrally in ReadAction after dispatch, but there it would run for the container as well, whose end has been reached by then, and it would step beyond it.

Order matters in the simple readers. The attributes belong to the start tag, so every GetAttributeDouble and GetAttributeBool call has to come before the children are passed over. In ReadValues the double with its default of 0 and the bool with its default of true are still added in that order. ReadBareAction has no attributes to take, so it creates its object, reads the element out and returns the object.

One assumption deserves a check: ReadUntilElement has to answer false for a self-closing element without moving on to the next one. The container already depends on this, because its first call is made directly on the start tag and an empty container is legal input for it. The simple actions come to depend on it too, and they are probably self-closing most of the time. ReadValues also goes through CurrentReader where the others use Reader; the two are probably the same bound stream, and that is worth confirming alongside.

A null from ParseActionObject needs no special handling. A child that parses to nothing still occupies its position today, because the assignment simply stores null and the next child goes to SoftEdge. The counter advances once per child found, regardless of the parsed result, so that stays as it is. Skipping nulls would shift later children into earlier properties, which is a different rule and not one I want to introduce here.

Callers keep the same signatures and the same result objects. The difference they can notice is where the stream stands after ReadAction returns a parsed action: at the end of the element, instead of possibly inside it. The chart user shapes code runs a ReadChild(anchorName) loop of the same general shape, which suggests that walking by parent name is the common habit in this program, and such a walk is what benefits. The header and the summaries should state the rule, since it is easy to break when another reader is added.

Tests should pin the position as well as the values. I would parse a container with no children, one, two and three children, each followed by a sibling, and check Glow, SoftEdge and that the parent's next step returns the sibling. A nested container of the same name with two inner effects deserves its own case. Each simple action should be tried self-closing, with an explicit end tag and with a nested element, asserting the attribute values and again that the sibling comes next.

@@ -6,6 +6,12 @@
  * call must come first. A null or unknown name causes DisposeReader and a null result, and the
  * eleven names mapped to 6 through 16 close the reader and also yield null. Child elements that
  * are themselves colors or actions are handed to Target.
+ *
+ * Each of the six readers works through its element up to the end and drops the children it has no
+ * use for. A caller that walks a parent element with ReadUntilElement therefore finds the next
+ * sibling after ReadAction, and never the leftover content of the action just read. A reader must
+ * not ask for another child once ReadUntilElement has returned false, because that call would move
+ * on into whatever follows the element.
  */
 using System.Collections.Generic;
 using LanvoDex.Actions;
@@ -47,7 +53,9 @@
 
     /// <summary>
     /// Returns the parsed action for the element the reader is on, or null when the element has no
-    /// name or is not one of the readable kinds.
+    /// name or is not one of the readable kinds. When an action is returned, its element has been
+    /// read up to the end, including any children that the action does not use, so the caller can go
+    /// straight on to the next sibling.
     /// </summary>
     public ActionResult ReadAction(XmlStreamReader reader)
     {
@@ -138,6 +146,8 @@
         ActionWithValues result = new ActionWithValues(Context.GetOwner());
         result.AddValue(CurrentReader.GetAttributeDouble(PdfNamedAction.b("", 13), 0d));
         result.AddValue(CurrentReader.GetAttributeBool(PdfNamedAction.b("", 13), true));
+        // Both values sit on the start tag, so they are taken before the reader moves on.
+        SkipActionChildren();
         return result;
     }
 
@@ -145,6 +155,8 @@
     {
         EffectElement element = new EffectElement(Context.GetOwner());
         element.Parameters = new FixedDecimal(Reader.GetAttributeDouble(PdfNamedAction.b("", 13), 0d));
+        // The attribute has to be read first, because skipping leaves the start tag behind.
+        SkipActionChildren();
         return element;
     }
 
@@ -183,9 +195,15 @@
         return effect;
     }
 
+    /// <summary>
+    /// The action takes nothing from its element, neither attributes nor children. The element is
+    /// still read up to its end, so that nested content is not mistaken for a sibling.
+    /// </summary>
     private BareAction ReadBareAction()
     {
-        return new BareAction(Context.GetOwner());
+        BareAction action = new BareAction(Context.GetOwner());
+        SkipActionChildren();
+        return action;
     }
 
     /// <summary>
@@ -197,25 +215,54 @@
         LuminanceEffectRenderer effect = new LuminanceEffectRenderer(Context.GetOwner());
         effect.SetScaleX(new FixedDecimal(Reader.GetAttributeDouble(PdfNamedAction.b("", 13), 0d)));
         effect.SetScaleY(new FixedDecimal(Reader.GetAttributeDouble(PdfNamedAction.b("", 13), 0d)));
+        // Both scales are attributes of the start tag. Children carry nothing for this effect.
+        SkipActionChildren();
         return effect;
     }
 
     /// <summary>
     /// Children are taken by position rather than by name: the first child found becomes Glow and
-    /// the next one becomes SoftEdge. If a child is absent, its property is left unset.
+    /// the next one becomes SoftEdge. If a child is absent, its property is left unset. Any child
+    /// after the second is dropped. A child that parses to null still takes up its position.
     /// </summary>
     private EffectContainerWriter ReadEffectContainer()
     {
         EffectContainerWriter container = new EffectContainerWriter(Context.GetOwner());
         string elementName = Reader.LocalName;
-        if (Reader.ReadUntilElement(elementName))
-        {
-            container.Glow = Target.ParseActionObject(Reader);
-        }
-        if (Reader.ReadUntilElement(elementName))
-        {
-            container.SoftEdge = Target.ParseActionObject(Reader);
+        int position = 0;
+        // A single loop stops at the first false, so an empty container does not reach into the
+        // element behind it. It also runs on after the second child until the container ends. That
+        // matters for nested containers, where an unread inner end would pass for the outer one.
+        while (Reader.ReadUntilElement(elementName))
+        {
+            switch (position)
+            {
+                case 0:
+                    container.Glow = Target.ParseActionObject(Reader);
+                    break;
+                case 1:
+                    container.SoftEdge = Target.ParseActionObject(Reader);
+                    break;
+                default:
+                    DisposeReader();
+                    break;
+            }
+            position++;
         }
         return container;
     }
+
+    /// <summary>
+    /// Reads the current element up to its end and drops every child on the way. The reader must
+    /// still be on the start of the element: attributes have to be taken before this call, and it
+    /// must not be used for an element whose end has already been reached.
+    /// </summary>
+    private void SkipActionChildren()
+    {
+        string elementName = Reader.LocalName;
+        while (Reader.ReadUntilElement(elementName))
+        {
+            DisposeReader();
+        }
+    }
 }
